When a two-operand arithmetic call reaches the static-method fallback with a method that has fewer than two generic arguments, compilation dies with a bare IndexOutOfRangeException. Both builders with this fallback should report such a call as not handled, as they do when no method matches.

Both fallbacks take info.GetGenericArguments() and pass genericArg[0] and genericArg[1] straight to FindStaticMethod. Nothing checks the length first, and the comment in the first one admits it: it assumes info is generic with at least two type arguments. For a non-generic method GetGenericArguments returns an empty array, so the indexing fails before the lookup starts. The exception carries neither the method name nor any hint that the real trouble is an unsupported operand combination.

These builders already have a way to say they cannot deal with a call. OptionModule.Map gives None when FindStaticMethod finds nothing, and null is the F# None here. A method without two generic arguments is the same situation one step earlier: there are no operand types to search with, so nothing can be found. I therefore return null when the array is shorter than two. Throwing an exception with a better text is the other choice, but it would give the same fallback two different failure styles and take the decision away from whoever invoked the builder. That caller probably has its own handling for None; what it then reports to the user still has to be checked.

Take a non-generic static method called with an int and a double. The array has length 0, so today genericArg[0] throws IndexOutOfRangeException; with the check the result is None. With one generic argument, genericArg[0] succeeds today and genericArg[1] throws; that becomes None too. With three generic arguments the check passes and the lookup gets the same name, the same first two types and the same return type as before, so a method found today is still found and mapped.

The test has to be on fewer than two, not on whether the method is generic, or the single-argument case would still fail. The comment about the assumption stops being true and has to be reworded. Tests should pin zero and one generic arguments to None for each of the two builders, and one ordinary mismatched-type call with a matching static method to show that the lookup still runs.

@@ -72,9 +72,16 @@
                 }
 
                 // Reached for mismatched types, for types that are neither integer nor floating,
-                // or for a wrong operand count. It assumes info is generic with at least two type
-                // arguments. OptionModule.Map yields None when FindStaticMethod finds nothing.
+                // or for a wrong operand count. The lookup takes its operand types from the first
+                // two generic arguments of info. A method with fewer, such as a non-generic one,
+                // gives nothing to search with, so the call is reported as not handled.
                 Type[] genericArg = info.GetGenericArguments();
+                if (genericArg.Length < 2)
+                {
+                    return null;
+                }
+
+                // OptionModule.Map yields None when FindStaticMethod finds nothing.
                 return OptionModule.Map<MethodInfo, IRValue>(new MethodInfoToIRCallFuncC(ctx, irObject, parsIR), PlatformInterop.ReflectionUtil.FindStaticMethod(info.Name, genericArg[0], genericArg[1], info.ReturnType));
             }
         }
@@ -185,8 +192,14 @@
                 }
 
                 // Same fallback as AddBuilder: the lookup uses info's name, its first two generic
-                // arguments and its return type.
+                // arguments and its return type. With fewer than two generic arguments the call is
+                // reported as not handled.
                 Type[] genericArg = info.GetGenericArguments();
+                if (genericArg.Length < 2)
+                {
+                    return null;
+                }
+
                 return OptionModule.Map<MethodInfo, IRValue>(new MethodToIRValueFunc(ctx, irObject, parsIR), PlatformInterop.ReflectionUtil.FindStaticMethod(info.Name, genericArg[0], genericArg[1], info.ReturnType));
             }
         }
